The duplicate check for customer SMS schedules cannot tell a new schedule from the one being edited. When an existing schedule is saved again with the same category, send cycle, route and tariff, the check finds that very schedule and reports a duplicate, so an edit that only changes the message text is wrongly refused. The check should be able to leave out the schedule being edited and still catch real clashes with other schedules. Callers that check brand-new schedules today must keep exactly the same results.

Today IsExistsDublicateRecord takes a customer category id, a send cycle in minutes, a route id and a tariff. It runs a "select top 1 1" against CustomerSmsSchedule and compares CustomerCategory_Id, Send_TimeCycle_OnMinute, the route column through ISNULL(..., 0) and the tariff column through ISNULL(..., 0.0). If a row matches, SqlQuery<int?> yields 1 and the method returns true. Otherwise FirstOrDefault gives null, GetValueOrDefault turns it into 0, and the result is false.

The gap is that nothing in this query knows which schedule the caller is working on. InsertOrUpdateCustomerSms takes an smsScheduleId, so the same write path serves both new and existing schedules. The header comment says the write can first be checked with IsExistsDublicateRecord. For a new schedule that is fine. For an existing one, the row being edited is itself in the table, so whenever its four key values stay the same the check matches it and reports a duplicate. A maintainer who only wants to correct the content of a schedule is told it clashes with itself.

Here is a concrete case. Schedule 7 has category 3, cycle 60, and null route and tariff columns. Calling the check with (3, 60, 0, 0m) matches row 7, because the ISNULL calls turn both nulls into 0, so the method returns true. With the new option and 7 given as the schedule to leave out, the same call adds "and c.Id <> @excludedSmsScheduleId". Row 7 drops out and the result is false, unless another schedule, say 9, has the same four values. In that case it is still true, which is what should happen.

I solve this with an overload that takes a fifth argument, a nullable int for the schedule to leave out. The four-argument method stays and simply forwards to the overload with null. The interface probably declares the four-argument signature. An optional fifth parameter on the existing method would no longer implement that member, so the class would stop compiling against the interface. A separate overload keeps the existing member intact, so every present caller compiles and gets the same answer. Adding the new overload to ICustomerSMSRepository is probably the natural follow-up, so that callers working through the interface can reach it. That belongs to another file, though.

I prefer null over a sentinel such as 0 for "leave nothing out". With null there is no need to assume that no schedule row ever has Id 0. The four-argument path then produces exactly the query text it produces today, with no extra clause, so its behaviour cannot drift.

The extra condition is only added when a value is given, and so is its SqlParameter. To handle the changing argument count, I collect p1 to p4 into a List<SqlParameter> and pass it to SqlQuery as an array. An array of SqlParameter is accepted where the params object array is expected. Parameters are matched by name, so the order in the list does not matter, just as the existing call already passes them in an order different from the text. System.Collections.Generic is already imported, so no new using is needed.

The clause is appended after "= @tariff ", and both pieces carry surrounding spaces, so the text stays valid: the last ISNULL comparison, then "and c.Id <> @excludedSmsScheduleId". Id is probably the table's non-null key, the same column the schedule-list queries select as c.Id, so "<>" leaves out exactly one row and never drops rows through a null comparison.

I also considered having the caller compare the found row's id itself. That is not possible, because the query returns only the literal 1 and not the id. Changing the select list to return the id would change what the existing method reads and how it decides. Filtering in the WHERE clause keeps the "top 1 1" shape and the int? handling untouched.

Some edge cases need thought. If the excluded id does not exist, or belongs to a schedule with different key values, the clause removes nothing relevant and the answer equals the four-argument answer. If the excluded id is the only match, the answer becomes false. If other rows match as well, it stays true. The check does not look at IsActive today, and I keep it that way, so inactive schedules still count as duplicates in both forms. Changing that would be a different decision from the one this task asks for.

Comments have to follow the behaviour. The file header mentions the check, so I extend it to say the check can leave out the schedule being edited. The summary on InsertOrUpdateCustomerSms gains a remark that updates should run the duplicate check with the schedule's own id. The new overload gets its own summary and parameter notes, while the Persian documentation on the four-argument method stays as it is, because that method still does what it says.

A test should cover these points. First, the four-argument call and the overload with null return the same value for a matching and a non-matching set of keys. Second, excluding the id of the only matching row gives false. Third, excluding one of two matching rows still gives true. Fourth, excluding an unrelated id changes nothing. For the null-column case, a row with null route and tariff, checked as (category, cycle, 0, 0m) while excluding its own id, should return false. Without the exclusion it should return true.

Nothing else in the class changes. The write procedure, the schedule queries and the recipient lookups keep their text and parameters, and the return values of the existing duplicate check are identical for every call that compiles today.

@@ -2,9 +2,11 @@
  * Reads and writes the SMS-panel tables behind customer categories, scheduled customer SMS content
  * and the customers who should receive it, mostly through raw SQL and stored procedures run on one
  * injected Entity Framework context. Schedules are written by InsertOrUpdateCustomerSms, which can
- * first be checked with IsExistsDublicateRecord, and are read back by category, by id or as the
- * full active list. Recipients come from several lookups (test numbers, reminder numbers,
- * high-tariff numbers, numbers without an initial charge). Each schedule's sent numbers are then
+ * first be checked with IsExistsDublicateRecord. When an existing schedule is being edited, the
+ * check can leave that schedule out so it is not taken for its own duplicate. Schedules are read
+ * back by category, by id or as the full active list. Recipients come from several lookups (test
+ * numbers, reminder numbers, high-tariff numbers, numbers without an initial charge). Each
+ * schedule's sent numbers are then
  * stored through InsertCustomerSmsHistory, which is what GetCustomerNumbersNeedToSendReminderSms
  * checks to leave out numbers already sent for a schedule.
  */
@@ -97,6 +99,9 @@
         /// <summary>
         /// Every argument is passed to the stored procedure. The return value is only what the
         /// procedure writes to its output parameter.
+        /// Before saving changes to an existing schedule, run the duplicate check with that
+        /// schedule's id left out; otherwise the schedule matches itself whenever its category,
+        /// cycle, route and tariff are unchanged.
         /// </summary>
         public bool InsertOrUpdateCustomerSms(int customerCategoryId, int timeCycleOnMinute, string smsContent, int userIdCreator, int smsRuteId, decimal tariffValue, int smsScheduleId, bool repeatInTimeCycle)
         {
@@ -344,6 +349,22 @@
         /// <returns></returns>
         public bool IsExistsDublicateRecord(int customerCagegoryId, int sendTimeCycleOnMinute, int routeId, decimal tariff)
         {
+            return IsExistsDublicateRecord(customerCagegoryId, sendTimeCycleOnMinute, routeId, tariff, null);
+        }
+
+        /// <summary>
+        /// Same check as the four-argument overload, but the schedule with the given id is not
+        /// counted. Use it when editing an existing schedule so it is not reported as a duplicate
+        /// of itself. With null, no schedule is left out and the result equals the other overload.
+        /// </summary>
+        /// <param name="customerCagegoryId">شماره گروه مشتری</param>
+        /// <param name="sendTimeCycleOnMinute">چرخه زمانی ارسال</param>
+        /// <param name="routeId">کدام روت در مورد قیمت تعرفه ها ملاک عمل قرار می گیرد</param>
+        /// <param name="tariff">قیمت تعرفه</param>
+        /// <param name="excludedSmsScheduleId">Id of the schedule being edited, or null.</param>
+        /// <returns></returns>
+        public bool IsExistsDublicateRecord(int customerCagegoryId, int sendTimeCycleOnMinute, int routeId, decimal tariff, int? excludedSmsScheduleId)
+        {
             var p1 = new SqlParameter()
             {
                 ParameterName = "@smsRouteId",
@@ -371,15 +392,30 @@
                 Scale = 2
             };
 
+            var parameters = new List<SqlParameter> { p1, p2, p3, p4 };
+
             // Returns 1 only when a matching row exists. Null route and tariff columns are
             // compared as 0, so routeId 0 with tariff 0 matches rows where both are null.
             string sqlQuery = "select top 1 1 " +
                               " from CustomerSmsSchedule c where c.CustomerCategory_Id = @customerCagegoryId and c.Send_TimeCycle_OnMinute = @sendTimeCycleOnMinute and ISNULL(c.WhatSmsRouteToTariffConsidered, 0) "
                               + " = @smsRouteId and ISNULL(c.TariffRangeOnRial, 0.0) = @tariff ";
 
+            // When a schedule id is given, that schedule itself is left out, so saving an existing
+            // schedule with unchanged key values does not count as a duplicate of itself.
+            if (excludedSmsScheduleId.HasValue)
+            {
+                sqlQuery += " and c.Id <> @excludedSmsScheduleId ";
+
+                parameters.Add(new SqlParameter()
+                {
+                    ParameterName = "@excludedSmsScheduleId",
+                    Value = excludedSmsScheduleId.Value,
+                });
+            }
+
             // With no match, FirstOrDefault gives null, GetValueOrDefault turns that into 0, and
             // the method returns false.
-            return _context.Database.SqlQuery<int?>(sqlQuery, p1, p2, p3, p4).FirstOrDefault().GetValueOrDefault() == 1;
+            return _context.Database.SqlQuery<int?>(sqlQuery, parameters.ToArray()).FirstOrDefault().GetValueOrDefault() == 1;
         }
         #endregion Public METHOD
     }
